A CodeExpressionArray cannot be made from a collection of expressions: a ClrObject holding a System.CodeDom collection is rejected with an InvalidCastException. Callers should be able to construct the array from a CodeExpressionCollection, directly or inside a ClrObject, getting an independent copy in the same order.

The ClrObject constructor recognises a CodeExpressionArray, a plain array, and otherwise assumes the value is one single expression. A System.CodeDom.CodeExpressionCollection is none of these, so it reaches the single-value fallback and the cast throws InvalidCastException. No constructor here names the collection type either. That hurts in practice, because the program hands expressions out in one shape and takes them in another: ChainedConstructorArgs is a CodeExpressionCollection, while the CodeMethodInvokeExpression constructor wants a CodeExpressionArray. Today the caller has to size an array with the Capacity constructor and fill it by hand.

I want both routes to work. A constructor taking CodeExpressionCollection makes the direct case explicit, and a branch in the ClrObject constructor covers a collection that arrives already wrapped. Supporting only the typed form would leave wrapped values failing. The typed constructor can size itself through the existing Capacity constructor and then let the collection copy into it. The wrapped branch does the same against the System.CodeDom type, and it belongs before the IsArray test so that the single-value fallback keeps its meaning.

Unlike the CodeExpressionArray branch, this has to copy, since a collection has no array to share. The elements stay the same references, but later additions to the collection do not show in the array, and replacing a slot in the array does not touch the collection. The summary above the ClrObject constructor counts three shapes, so it has to describe the fourth. A null collection still fails with a NullReferenceException, now from reading Count, and I see no reason to invent a different outcome.

Take a ClrObject whose Unwrap gives a collection holding a and b: the present constructor throws InvalidCastException, while the new one yields an array of length 2 with a at 0 and b at 1. An empty collection also throws today and afterwards gives an empty, non-null array. Tests should pin down both of those through each constructor, plus the independence of the copy, and confirm that a ClrObject holding a CodeExpressionArray still shares its backing array.

@@ -36,16 +36,29 @@
 		/// </summary>
 		public CodeExpressionArray(int Capacity) { _array = new System.CodeDom.CodeExpression[Capacity]; }
 		/// <summary>
-		/// Accepts three shapes. A ClrObject already holding a CodeExpressionArray gives a wrapper
-		/// over the same backing array, with no copy. A ClrObject holding an array is unwrapped by
-		/// ClrUtils and cast. Any other value is cast to a single expression and placed in a
-		/// one-element array.
+		/// Copies the collection's current elements, in order, into a new array. Later changes to
+		/// the collection do not reach it.
+		/// </summary>
+		public CodeExpressionArray(CodeExpressionCollection value) : this(value.Count) { value.CopyTo(this, 0); }
+		/// <summary>
+		/// Accepts four shapes. A ClrObject already holding a CodeExpressionArray gives a wrapper
+		/// over the same backing array, with no copy. A ClrObject holding a
+		/// System.CodeDom.CodeExpressionCollection has its elements copied into a new array. A
+		/// ClrObject holding an array is unwrapped by ClrUtils and cast. Any other value is cast to
+		/// a single expression and placed in a one-element array.
 		/// </summary>
 		public CodeExpressionArray(VallaRel.ClrObject array)
 		{
 			if (array.Unwrap() is CodeExpressionArray)
 			{
 				_array = (array.Unwrap() as CodeExpressionArray)._array;
+				return;
+			}
+			var collection = array.Unwrap() as System.CodeDom.CodeExpressionCollection;
+			if (collection != null)
+			{
+				_array = new System.CodeDom.CodeExpression[collection.Count];
+				collection.CopyTo(_array, 0);
 				return;
 			}
 			// The single-value fallback throws InvalidCastException when the unwrapped object is
